The number tutorial demo cannot really be stopped or restarted. Asking it to stop does nothing, so the hand keeps tapping. Starting it again while it runs sets a second loop going beside the first, and the two tap numbers out of step with the hand. Switching the tutorial off and quickly on again can also let the old loop carry on.

Stopping should end the demo at once, with the hand at rest at normal size and all three numbers showing. Starting should always give one fresh loop from the first number. Disabling the tutorial should end the loop too.

The demo is a chain of delayed calls and tween callbacks. playMeTween sets count to 0, sends the hand to dummytarget, shows the three targets and schedules MoveHand one second later. MoveHand tweens the hand to target[count] and names onHandReached as the completion callback, and the header says the zoom, the tap and the next MoveHand follow from there. Nothing in that chain has an owner that can end it, and that is the root of the trouble.

The plainest gap is stopMyTween, whose body is empty. A caller that asks for a stop gets none: a pending MoveHand still fires, a move in flight still completes, and the next target is still tapped. The only brake in MoveHand is the check on activeInHierarchy, which helps when the object is switched off and stays off for long enough that the next step finds it inactive.

The second gap is the restart. playMeTween resets count but leaves an earlier chain alive, so two chains share one hand and one counter. Take a start at time 0 and another at 0.5, with tweenTime at one second. Under the present lines MoveHand runs at 1 and again at 1.5, both times with count at 0, so both moves head for the first target. The first chain taps index 0 and raises count to 1. The second chain then finishes its own zoom, reads count as 1 and taps the second number while the hand has only been sent to the first.

With the new lines the same second start first cancels the MoveHand that was due at 1. Only the one scheduled for 1.5 remains, the hand reaches the first target at 2.5, and count is still 0 when that tap comes. There is one chain, so the number tapped is always the one the hand has travelled to.

I split the work into two small helpers, because the situations need different parts of it. haltRun ends the run: it clears the running flag, count and justFinished, cancels the pending MoveHand and cancels the tweens on the hand. resetStage puts the scene back: hand to dummytarget, scale to one, targets active. stopMyTween is both in a row, and playMeTween is both followed by the same one-second Invoke as before. OnEnable needs only resetStage, which does what its body does today and still starts nothing.

OnDisable calls haltRun alone. I do not want to activate the targets there, since they probably sit under the same object, and Unity complains when an object's active state is changed while its hierarchy is being switched off. Nothing is lost by leaving them, as OnEnable shows them again and restores the hand. One consequence deserves stating: disabling just the component, with the object still active, now ends the demo as well, where today the delayed calls and tweens would carry on.

Rewriting the chain as a coroutine is the obvious alternative, as it would give a single handle to stop. I decide against it. The moves would still be tweens that need cancelling separately, and the waits would have to be kept in step with the tween durations. The steps are also reached by name through Invoke, and other code may probably reach playMeTween or stopMyTween by name too, since both are private. Keeping the method names and the existing chain is the smaller risk.

For cancelling the delayed call I pass the name MoveHand rather than calling CancelInvoke with no argument. The broad form would also drop anything other code has scheduled on this component, such as a delayed playMeTween, and that is not this class's to discard. The tween side is coarser: LeanTween.cancel on the hand's object ends every tween on it. That seems right, because the hand exists for this demo, and it also covers the short return to dummytarget after the third tap. The null check on hand is there because OnDisable can run when the hand has already been destroyed.

One case cannot be handled by cancelling alone. onHandZoomed calls TutorialOnClicked on the target and then goes on to advance count and schedule the next step. If that tap leads to a stop, a restart or the tutorial being switched off, the cancelling has already happened by the time control comes back, and the rest of the method would schedule a fresh MoveHand behind it. That is what the running flag is for: the method returns straight after the tap when the flag is false.

The flag is raised in MoveHand, just before the move begins, and not in playMeTween. That way a restart from inside a tap also leaves it false until the new run makes its first move, so the old step bows out and only the new Invoke remains. It also means a chain begun by MoveHand directly behaves as it does today.

The code that sets this component up, in the number games scene, adds it at runtime and fills in hand, dummytarget, handTarget and exactly three targets. None of those fields changes, and the loops keep their bound of three, now in one helper that the start of a new cycle uses as well. In an undisturbed run the order of taps and the delays stay as they are; the one addition at the start is that playMeTween also resets the hand's scale, which matters when it interrupts a zoom.

A play mode test should pin down four things. After stopMyTween in the middle of a move, no target is tapped however long the test waits, the hand is at scale one and all three targets are active. Two calls to playMeTween half a second apart yield taps in order, each once per cycle. Switching the object off and on within the one-second delay yields no tap until playMeTween is called again. Lastly, a stop issued from within a tap leaves no MoveHand pending, which IsInvoking can confirm.

@@ -3,8 +3,10 @@
  * current target. When the move completes, onHandReached scales the hand to handTarget, and
  * onHandZoomed then calls that target's TutorialOnClicked, restores the scale and schedules the
  * next MoveHand. After the third tap the hand returns to dummytarget and the loop waits
- * delayInRepeat. Every step returns early once the object is inactive in the hierarchy, which ends
- * the chain.
+ * delayInRepeat. playMeTween starts the loop from the first target and replaces any run already
+ * under way. stopMyTween ends the run and puts the hand and the targets back. Disabling the
+ * component ends the run too, and every step still returns early while the object is inactive in
+ * the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,31 +29,65 @@
 	int count;
 	Vector3 orignalPos;
 	bool justFinished;
+	// True from the first MoveHand of a run until the run is halted.
+	bool running;
 
 	void OnEnable ()
+	{
+		// Only sets the scene. The loop itself starts with playMeTween.
+		resetStage ();
+
+
+	}
+
+	void OnDisable ()
+	{
+		// The targets are left alone here, because the hierarchy may be in the middle of being
+		// switched off. OnEnable shows them again.
+		haltRun ();
+	}
+
+	void stopMyTween ()
+	{
+		haltRun ();
+		resetStage ();
+	}
+
+	void playMeTween ()
+	{
+		// A new start replaces the old run, so two chains never share count and the hand.
+		haltRun ();
+		resetStage ();
+		Invoke ("MoveHand",1);
+	}
+
+	// Ends the run at whatever step it has reached, without touching the targets.
+	void haltRun ()
+	{
+		running = false;
+		justFinished = false;
+		count = 0;
+		// Cancelled by name, so calls that other code has scheduled on this component survive.
+		CancelInvoke ("MoveHand");
+		if (hand != null) {
+			LeanTween.cancel (hand.gameObject);
+		}
+	}
+
+	// Puts the hand at rest in its normal size and shows all the targets.
+	void resetStage ()
 	{
 		// A 0.01-second move places the hand on dummytarget almost at once.
 		LeanTween.move (hand, dummytarget.localPosition, 0.01f).setEase(Tweentype);
 		hand.localScale = new Vector3 (1, 1, 1);
+		showTargets ();
+	}
+
+	void showTargets ()
+	{
 		for (int i = 0; i < 3; i++) {
 			target [i].gameObject.SetActive (true);
 		}
-
-
-	}
-
-	void stopMyTween ()
-	{
-	}
-
-	void playMeTween ()
-	{
-		count = 0;
-		LeanTween.move (hand, dummytarget.localPosition, 0.01f).setEase(Tweentype);
-		for (int i = 0; i < 3; i++) {
-			target [i].gameObject.SetActive (true);
-		}
-		Invoke ("MoveHand",1);
 	}
 
 
@@ -60,9 +96,7 @@
 		
 		// Set after the third tap, so the next cycle begins with all three targets active again.
 		if (justFinished) {
-			for (int i = 0; i < 3; i++) {
-				target [i].gameObject.SetActive (true);
-			}
+			showTargets ();
 			justFinished = false;
 		}
 
@@ -73,6 +107,7 @@
 		}
 
 
+		running = true;
 		 LeanTween.move (hand, target [count].localPosition, tweenTime).setEase (Tweentype).setOnComplete (onHandReached);
 	}
 
@@ -95,6 +130,11 @@
 
 		// count still names the target just reached and is advanced only after its click.
 		target[count].gameObject.GetComponent<ClickableNumber>().TutorialOnClicked();
+		// The tap itself may have stopped or restarted the demo. This step then belongs to a run
+		// that is over and must not schedule another move.
+		if (!running) {
+			return;
+		}
 		hand.localScale = new Vector3 (1, 1, 1);
 		count++;
 		// For example, after the tap on target 2, count becomes 3, so it is set back to 0, the
